TreeNode4 only accepts children and columns through its base-class setters when the array was created with its exact element type. A TreeItem[] whose every element is a TreeNode4, or a StatefulRecordBase[] holding only OptionRecord values, is rejected with an InvalidCastException. This catches out generic tree code that builds arrays of the base type. The base setters should accept such arrays as long as every element has the right type or is null. Arrays that are already correctly typed should be kept exactly as they are today. A wrong element should still be rejected, and the error should say which index is wrong.

Right now SetChildren(TreeItem[]) does nothing more than `children = (TreeNode4[])value;`, and SetColumns(StatefulRecordBase[]) does `childItems = (OptionRecord[])value;`. The doc comments on both say it directly: an array cast checks the runtime array type, not the elements. So an array created as TreeItem[] is refused even when every slot holds a TreeNode4. The element types are fine. Only the array's own runtime type causes the failure.

This matters because the base class speaks in terms of TreeItem and StatefulRecordBase. Any code written against ColumnSetBase will naturally build `new TreeItem[n]` and fill it. That code has no reason to know that this subclass needs its own array type. The class summary says the base "sees" the fields as the base types, but the setters do not really honour that in the inbound direction.

The wanted behaviour is narrow. If the incoming array is already a TreeNode4[] (or an OptionRecord[], or an array of a type derived from OptionRecord), keep the very same reference, as happens today. Other code probably relies on that identity: some callers write `node.children.Length` or index `node.childItems[...]` straight off the fields. If the array has the base element type, build a new correctly typed array of the same length and copy each element across. Null elements stay null, and null for the whole array stays null.

I will put this in two small private static helpers, ToNodeArray(TreeItem[]) and ToOptionArray(StatefulRecordBase[]), next to the constructors. A generic helper constrained as `where TTarget : class, TSource` is tempting. But the explicit array conversion between two type parameters, written as `value as TTarget[]`, is the part I trust least to compile cleanly. Two concrete helpers with the real types avoid that question entirely and read plainly. The repetition is about twenty lines, and it costs less than the uncertainty would.

Inside each helper, the first check is `value as TreeNode4[]` (or `as OptionRecord[]`). Array covariance makes that succeed for an OptionRecord-derived array as well, so the case the current comment allows ("or as an array of a type derived from it") keeps working with no copy. Only when that check returns null do I allocate and copy. For each element I use `as` and test the result. A non-null element that fails the test throws InvalidCastException, so the exception type callers might catch stays the same.

The message changes, though. The runtime's array-cast message names the two array types. Mine names the index and the element's type name, for example "Child at index 1 is a X, not a TreeNode4.", and "Column at index 1 ..." on the columns side. Nobody should parse that text, and the index is far more useful for finding the bad element. The error message is the one difference a caller on the failure path will notice.

Ordering is important for the failure path. The helper builds the whole new array before anything is assigned, and the setter assigns only the helper's return value. So when an element is rejected, `children` or `childItems` keeps its previous value. The old single-cast assignment behaved the same way, since the cast threw before the store. I want to keep that guarantee rather than half-fill the field.

Here are two examples. Take `SetChildren(new TreeItem[] { a, b })` where a and b are TreeNode4. Today this throws InvalidCastException and children stays unchanged. With the change, children becomes a new TreeNode4[2] holding a and b. GetChildren() then returns that copy, not the caller's array. Now take `SetChildren(new TreeNode4[] { a })`: both today and afterwards, children is that exact array instance. For `SetColumns(new StatefulRecordBase[] { opt, null })` with opt an OptionRecord, today it throws. Afterwards childItems is a new OptionRecord[2] holding { opt, null }.

The copy has one consequence that I need to document. When a base-typed array is copied, later writes into the caller's original array do not show up in the node, because the node holds its own array. For correctly typed arrays nothing changes, since the reference is shared exactly as before. I will say this in the setters' doc comments so nobody assumes aliasing in the copied case.

SetParentNode stays as it is. A single object cast has no array-type problem: a TreeItem that really is a TreeNode4 casts fine, and anything else should still fail, as its comment says. The typed accessors SetChildren(TreeNode4[]) and SetChildItems(OptionRecord[]) also stay as they are, since they take the right type already. The getters are untouched too. Callers that reach the fields directly, for serialization or for nulling out children, title and path, see nothing new.

What has to change is this. I need a `using System;` at the top for InvalidCastException; the file has no imports today. I need the two helpers, the two base setters rewritten to call them, and updated doc comments. The comments on SetChildren and SetColumns currently state that a base-typed array throws even when every element fits. That becomes false, so both must be rewritten. The class summary gains one sentence saying that base-typed arrays are accepted and copied when needed.

A test should pin down these points. A TreeItem[] of TreeNode4 values is accepted and GetChildren6() returns equal elements in the same order. A TreeNode4[] is stored by reference, so ReferenceEquals holds. Null, both for the whole array and for single elements, passes through. A TreeItem[] with a foreign TreeItem at index 1 throws InvalidCastException whose message mentions index 1, and the previously set children are still in place afterwards. The same set of cases applies to SetColumns, plus one case with an array of an OptionRecord-derived type, which must be kept by reference.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Represents one node of a tree with a parent link, child nodes, a list of OptionRecord items, and
 /// its own id, sort order, title, description and path. The typed accessors and the ColumnSetBase
 /// overrides work on the same fields, so the base class sees the parent, children and child items
-/// as TreeItem and StatefulRecordBase values.
+/// as TreeItem and StatefulRecordBase values. Arrays passed to the base setters may be created with
+/// the base element type; they are copied into a typed array when every element fits.
 /// </summary>
 internal sealed class TreeNode4 : ColumnSetBase {
     internal TreeNode4 parent;
@@ -23,6 +26,61 @@
         this.title = title;
         this.description = description;
         this.path = path;
+    }
+
+    /// <summary>
+    /// Returns value as a TreeNode4[]. An array already created as TreeNode4[] is returned as it is;
+    /// any other array is copied into a new TreeNode4[] when every element is a TreeNode4 or null.
+    /// </summary>
+    private static TreeNode4[] ToNodeArray(TreeItem[] value) {
+        if (value == null) {
+            return null;
+        }
+        TreeNode4[] nodes = value as TreeNode4[];
+        if (nodes != null) {
+            return nodes;
+        }
+        nodes = new TreeNode4[value.Length];
+        for (int i = 0; i < value.Length; i++) {
+            TreeItem item = value[i];
+            if (item == null) {
+                continue;
+            }
+            TreeNode4 node = item as TreeNode4;
+            if (node == null) {
+                throw new InvalidCastException("Child at index " + i + " is a " + item.GetType().Name + ", not a TreeNode4.");
+            }
+            nodes[i] = node;
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Returns value as an OptionRecord[]. An array already created as OptionRecord[] (or as an array
+    /// of a derived type) is returned as it is; any other array is copied into a new OptionRecord[]
+    /// when every element is an OptionRecord or null.
+    /// </summary>
+    private static OptionRecord[] ToOptionArray(StatefulRecordBase[] value) {
+        if (value == null) {
+            return null;
+        }
+        OptionRecord[] options = value as OptionRecord[];
+        if (options != null) {
+            return options;
+        }
+        options = new OptionRecord[value.Length];
+        for (int i = 0; i < value.Length; i++) {
+            StatefulRecordBase item = value[i];
+            if (item == null) {
+                continue;
+            }
+            OptionRecord option = item as OptionRecord;
+            if (option == null) {
+                throw new InvalidCastException("Column at index " + i + " is a " + item.GetType().Name + ", not an OptionRecord.");
+            }
+            options[i] = option;
+        }
+        return options;
     }
 
     public TreeNode4 GetParent() {
@@ -100,12 +158,13 @@
     }
 
     /// <summary>
-    /// An array cast checks the runtime array type. An array created as TreeNode4[] passes, but one
-    /// created as TreeItem[] throws InvalidCastException even when every element is a TreeNode4;
-    /// null passes.
+    /// An array created as TreeNode4[] is stored as it is. An array created as TreeItem[] is copied
+    /// into a new TreeNode4[] when every element is a TreeNode4 or null, so later writes to the
+    /// caller's array are not seen; any other element throws InvalidCastException naming its index
+    /// and leaves the children unchanged. null passes.
     /// </summary>
     public override void SetChildren(TreeItem[] value) {
-        children = (TreeNode4[])value;
+        children = ToNodeArray(value);
     }
 
     public OptionRecord[] GetChildItems() {
@@ -121,10 +180,11 @@
     }
 
     /// <summary>
-    /// The same array rule applies here: the array must have been created as OptionRecord[], or as
-    /// an array of a type derived from it.
+    /// The same rule applies here: an array created as OptionRecord[], or as an array of a type
+    /// derived from it, is stored as it is; any other array is copied when every element is an
+    /// OptionRecord or null, and otherwise throws InvalidCastException naming the index.
     /// </summary>
     public override void SetColumns(StatefulRecordBase[] value) {
-        childItems = (OptionRecord[])value;
+        childItems = ToOptionArray(value);
     }
 }
